The order of the step grid's columns is stated twice: once in the numbers on the column properties, and again in the list that IsStepParamUsed uses to decide whether a cell matters for the step's type. Nothing ties the two together, so moving or adding a column on one side alone silently judges cells by the wrong parameter. State the order once, and make a column's displayed parameter and the one checked for use always the same. Column order, headers, cell contents and the answer for every index, including out-of-range ones, must stay as they are.

Each string property carries a literal display index and separately names the parameter it reads and writes. Value has DisplayIndex(2) and goes to StepParamEnums.Value, Velocity has DisplayIndex(3) and goes to StepParamEnums.Velocity, and so on up to Action at 9. IsStepParamUsed then receives a display index and has to get back to the parameter, which it does with a local array called byIndex whose entries are placed by hand in the same order.

So there are two copies of one fact, and the second is purely positional. The comment above the array admits as much: it warns that the order follows DisplayIndex, with Value before Velocity, and not the order of StepParamEnums. A warning like that is what one writes when the compiler cannot help. The two copies agree today, so I am not chasing a wrong answer; I am removing the way to get one.

The failure is easy to picture. Suppose someone wants Velocity to the left of Value and swaps the 2 and the 3 on the properties. The grid then shows the velocity at index 2, but byIndex[2] is still StepParamEnums.Value, so IsStepParamUsed(2) reports on Value. For any step type that uses one of the two and not the other, the wrong cell counts as unused. It compiles, nothing throws, and the only symptom is a cell presented misleadingly.

Adding a column has the same trap in another form. A new property with DisplayIndex(10) and no matching array entry fails the check against byIndex.Length, so its cell is reported as unused for every step type. Again nothing points at the forgotten array, because an index past the end is a legitimate case that returns false.

I want the number of each column to exist once, under a name. Private constants from ColumnStep = 0 to ColumnAction = 9 do that, and since attribute arguments accept constants, the DisplayIndex attributes can use them directly. The values are the literals that stand there now, so the attributes carry exactly the same numbers and the order on screen does not move.

The second half is the way from column to parameter. I put it in one static method, ColumnStepParam, a switch over those constants that yields the parameter, or null for an index that is no column. IsStepParamUsed asks it, and so do the string properties, through a small ColumnParam helper that passes the result to the existing Param. A property therefore shows the very parameter whose use is being judged for its column, and the two cannot drift apart.

I prefer a switch to a static array, although the array would be shorter and would also avoid building a new one on every call. An array still depends on position, so renumbering the constants would leave it wrong in the same quiet way. Switch labels go by name, and if two columns are accidentally given the same number the compiler rejects the duplicate label. That is a check the present layout never gets.

Another route would be to tag each property with its parameter and find the mapping by reflection. It would work, but it needs to read the index back out of the DisplayIndex attribute, whose members I would have to check first, and it moves an error from compile time to run time. For ten fixed columns that is more machinery than the problem deserves.

The Step column needs care because it shows the step number and has no parameter of its own. The array maps index 0 to StepParamEnums.Type, the same as index 1, so that it always counts as used. I keep that by letting ColumnStep and ColumnStepType share one case. The Step property itself keeps returning m_nStepNum and only its attribute argument changes.

Concrete values help to confirm that nothing shifts. For index 6 the present code passes the bounds test, takes byIndex[6], which is StepParamEnums.Dwell, and asks AllStepsInformation.IsParameterUsed about it with the current StepType. With the switch, 6 is ColumnDwell, which yields StepParamEnums.Dwell, and the same question is asked. For index 10 the array has ten entries, so the length test fails and the answer is false; the switch falls to its default, yields null, and the answer is false as well. Minus one behaves likewise on both sides.

The order of evaluation also matters slightly. Today the bounds tests come first and short-circuit, so StepType is not evaluated for a bad index. Testing HasValue before calling IsParameterUsed keeps that. ColumnParam takes the nullable's Value without a test, which is safe because only the properties call it, each with one of the named constants, and every one of those has a case.

Callers should notice nothing. All the public property names, their types and the IsStepParamUsed signature, including its parameter name, remain, and everything new is private. The rest of the program builds these objects with a step number, the wizard and the owning AllStepsInformation, and walks them through Steps; none of that is involved. The grid probably binds to the public properties, so private constants and helpers should not turn up as columns, though a quick look at the running grid is worthwhile.

A test should pin the agreement itself. For each index from 0 to 9 and each step type, IsStepParamUsed should equal IsParameterUsed for the expected parameter, with 0 and 1 both standing for Type, and -1 and 10 should give false. A second test could write through each string property and check that the cached parameter for that column, and no other, takes the text. The comment in IsStepParamUsed about array order loses its subject, so the explanation of the Step column moves to the mapping method.

@@ -24,6 +24,19 @@
         /// </summary>
         public const int StepParamSeperation = 10;
 
+        // The grid columns by display index. The column order is written only here: the DisplayIndex
+        // attributes and ColumnStepParam both go by these names.
+        private const int ColumnStep = 0;
+        private const int ColumnStepType = 1;
+        private const int ColumnValue = 2;
+        private const int ColumnVelocity = 3;
+        private const int ColumnAccelTime = 4;
+        private const int ColumnDecelTime = 5;
+        private const int ColumnDwell = 6;
+        private const int ColumnBatch = 7;
+        private const int ColumnNextStep = 8;
+        private const int ColumnAction = 9;
+
         private readonly PF755_ProfileWizard m_Wizard;
         private readonly AllStepsInformation m_AllSteps;
         private readonly int m_nStepNum;
@@ -46,7 +59,35 @@
             return m_Wizard.GetCachedParameter(0, FirstParam + (int)param);
         }
 
-        [MyDisplayName("Step"), DisplayIndex(0)]
+        /// <summary>
+        /// The step parameter behind a grid column, or null for an index that is no column. The Step
+        /// column has no parameter of its own and is mapped to Type so it always counts as used.
+        /// </summary>
+        private static StepParamEnums? ColumnStepParam(int column)
+        {
+            switch (column)
+            {
+                case ColumnStep:
+                case ColumnStepType: return StepParamEnums.Type;
+                case ColumnValue: return StepParamEnums.Value;
+                case ColumnVelocity: return StepParamEnums.Velocity;
+                case ColumnAccelTime: return StepParamEnums.AccelTime;
+                case ColumnDecelTime: return StepParamEnums.DecelTime;
+                case ColumnDwell: return StepParamEnums.Dwell;
+                case ColumnBatch: return StepParamEnums.Batch;
+                case ColumnNextStep: return StepParamEnums.Next;
+                case ColumnAction: return StepParamEnums.Action;
+                default: return null;
+            }
+        }
+
+        /// <summary>The cached parameter a column shows and edits; only for the column constants above.</summary>
+        private CachedParameter ColumnParam(int column)
+        {
+            return Param(ColumnStepParam(column).Value);
+        }
+
+        [MyDisplayName("Step"), DisplayIndex(ColumnStep)]
         public int Step { get { return m_nStepNum; } }
 
         [Browsable(false)]
@@ -66,44 +107,40 @@
         /// The string properties show the parameter's display text and hand edits to the cached
         /// parameter's SetValue.
         /// </summary>
-        [MyDisplayName("StepType"), DisplayIndex(1)]
-        public string StepType_string { get { return Param(StepParamEnums.Type).Value; } set { Param(StepParamEnums.Type).SetValue(value); } }
+        [MyDisplayName("StepType"), DisplayIndex(ColumnStepType)]
+        public string StepType_string { get { return ColumnParam(ColumnStepType).Value; } set { ColumnParam(ColumnStepType).SetValue(value); } }
 
-        [MyDisplayName("Value"), DisplayIndex(2)]
-        public string Value { get { return Param(StepParamEnums.Value).Value; } set { Param(StepParamEnums.Value).SetValue(value); } }
+        [MyDisplayName("Value"), DisplayIndex(ColumnValue)]
+        public string Value { get { return ColumnParam(ColumnValue).Value; } set { ColumnParam(ColumnValue).SetValue(value); } }
 
-        [MyDisplayName("Velocity"), DisplayIndex(3)]
-        public string Velocity { get { return Param(StepParamEnums.Velocity).Value; } set { Param(StepParamEnums.Velocity).SetValue(value); } }
+        [MyDisplayName("Velocity"), DisplayIndex(ColumnVelocity)]
+        public string Velocity { get { return ColumnParam(ColumnVelocity).Value; } set { ColumnParam(ColumnVelocity).SetValue(value); } }
 
-        [MyDisplayName("AccelTime"), DisplayIndex(4)]
-        public string AccelTime { get { return Param(StepParamEnums.AccelTime).Value; } set { Param(StepParamEnums.AccelTime).SetValue(value); } }
+        [MyDisplayName("AccelTime"), DisplayIndex(ColumnAccelTime)]
+        public string AccelTime { get { return ColumnParam(ColumnAccelTime).Value; } set { ColumnParam(ColumnAccelTime).SetValue(value); } }
 
-        [MyDisplayName("DecelTime"), DisplayIndex(5)]
-        public string DecelTime { get { return Param(StepParamEnums.DecelTime).Value; } set { Param(StepParamEnums.DecelTime).SetValue(value); } }
+        [MyDisplayName("DecelTime"), DisplayIndex(ColumnDecelTime)]
+        public string DecelTime { get { return ColumnParam(ColumnDecelTime).Value; } set { ColumnParam(ColumnDecelTime).SetValue(value); } }
 
-        [MyDisplayName("Dwell"), DisplayIndex(6)]
-        public string Dwell { get { return Param(StepParamEnums.Dwell).Value; } set { Param(StepParamEnums.Dwell).SetValue(value); } }
+        [MyDisplayName("Dwell"), DisplayIndex(ColumnDwell)]
+        public string Dwell { get { return ColumnParam(ColumnDwell).Value; } set { ColumnParam(ColumnDwell).SetValue(value); } }
 
-        [MyDisplayName("Batch"), DisplayIndex(7)]
-        public string Batch { get { return Param(StepParamEnums.Batch).Value; } set { Param(StepParamEnums.Batch).SetValue(value); } }
+        [MyDisplayName("Batch"), DisplayIndex(ColumnBatch)]
+        public string Batch { get { return ColumnParam(ColumnBatch).Value; } set { ColumnParam(ColumnBatch).SetValue(value); } }
 
-        [MyDisplayName("NextStep"), DisplayIndex(8)]
-        public string NextStep { get { return Param(StepParamEnums.Next).Value; } set { Param(StepParamEnums.Next).SetValue(value); } }
+        [MyDisplayName("NextStep"), DisplayIndex(ColumnNextStep)]
+        public string NextStep { get { return ColumnParam(ColumnNextStep).Value; } set { ColumnParam(ColumnNextStep).SetValue(value); } }
 
-        [MyDisplayName("Action"), DisplayIndex(9)]
-        public string Action { get { return Param(StepParamEnums.Action).Value; } set { Param(StepParamEnums.Action).SetValue(value); } }
+        [MyDisplayName("Action"), DisplayIndex(ColumnAction)]
+        public string Action { get { return ColumnParam(ColumnAction).Value; } set { ColumnParam(ColumnAction).SetValue(value); } }
 
         /// <summary>Whether the column at this display index is used by the step's type (step and type always are).</summary>
         public bool IsStepParamUsed(int DisplayIndex)
         {
-            // Index 0 is the Step column, mapped to Type so it always counts as used. From index 2
-            // the order follows DisplayIndex, with Value before Velocity, not the order of
-            // StepParamEnums.
-            StepParamEnums[] byIndex = { StepParamEnums.Type, StepParamEnums.Type, StepParamEnums.Value, StepParamEnums.Velocity,
-                StepParamEnums.AccelTime, StepParamEnums.DecelTime, StepParamEnums.Dwell, StepParamEnums.Batch, StepParamEnums.Next, StepParamEnums.Action };
-            // For example, index 6 (Dwell) is used only by Pos_EncoderIncr and Pos_EncoderAbs, and
-            // an index outside 0 to 9 gives false.
-            return DisplayIndex >= 0 && DisplayIndex < byIndex.Length && AllStepsInformation.IsParameterUsed(StepType, byIndex[DisplayIndex]);
+            // For example, ColumnDwell is used only by Pos_EncoderIncr and Pos_EncoderAbs, and an
+            // index that is no column gives false.
+            StepParamEnums? param = ColumnStepParam(DisplayIndex);
+            return param.HasValue && AllStepsInformation.IsParameterUsed(StepType, param.Value);
         }
     }
 
